The takeover of old registry settings into the KeyValue table is all or nothing in the wrong way. If the registry side holds a setting whose name the database side has no key for, the run throws at that setting and never reaches the ones after it, and because the app waits for the run, the exception reaches the app too. Such a setting should be passed over while all others are still taken over. The caller should also be able to learn, per setting name, whether it was copied, already had a value, or has no place in the database.

The takeover reads every registry setting that has a value, as a pair of name and text, and hands each pair to CopyAsync. There the name is turned back into a key with Enum.Parse<Keys>(name). That only works as long as every name coming from the registry side also exists as a key on the database side. Nothing in these lines ensures that, and the parse throws an ArgumentException for the first name that has no match. I don't know whether such a name exists today; comparing the two sets of keys would settle it. Either way the code depends on two lists staying in step, with a hard failure as the only signal.

The cost of that failure is larger than the one setting. The loop awaits each copy in turn without catching anything, so the exception leaves the method and the remaining pairs are never tried. The app calls the method with GetAwaiter().GetResult(), which rethrows on the spot. The next start would find the same name at the same point and stop there again, so the later settings would never arrive.

The second gap is that the method says nothing about what it did. It returns a plain Task, and CopyAsync quietly does nothing when a value is already there. As long as a missing key throws, that silence is tolerable. Once it is passed over, silence would hide a lost setting, so the two belong together: I make the run carry on and also make it report.

For the parse I use Enum.TryParse and return early when it fails. Catching ArgumentException around the copy would be the obvious alternative, but it would also swallow an ArgumentException raised while reading or writing the database, and that is a different fault that should still surface. Filtering the names before the loop would work too, but the database side's Keys are used inside DatabaseTarget, and CopyAsync is already the place where a name becomes a key. Both parse methods are case-sensitive by default, so every name that resolves now resolves to the same key afterwards.

For the report I return a read-only dictionary from setting name to one of three outcomes: copied, already present, or no counterpart. Plain counts would be smaller, but they could not say which setting was left behind, and that is the one thing someone would want to know. Only names go into it, not values. The method's return type becomes a Task with a result, and the app's existing statement still compiles, since it may ignore what GetResult gives back.

Take as an example three registry settings in this order: Language with "de", OldLayout with "2", and Theme with "dark", where the database side knows Language and Theme but not OldLayout, and neither has a value yet. Under the present lines Language is written, OldLayout throws, and Theme is never looked at. Under the new lines Language and Theme are both written, and the result maps them to Copied and OldLayout to NoCounterpart. A second run with the same registry writes nothing and gives AlreadyPresent for the two known names and NoCounterpart again for the third.

That last point also makes the behaviour recoverable. Nothing is stored about a passed-over setting, so if a later version adds the missing key, the next run finds no value for it and copies it then. In the two branches of CopyAsync I only turn the null checks around so that each can return its outcome. The password key still goes through the encrypted getter and setter and all others through the string ones, and a write still happens exactly when the getter gives null.

When the platform is not Windows or no factory has been set, the method returns early today, and it keeps doing so, now with an empty dictionary instead of nothing. A caller therefore never has to deal with null. Failures of the database itself still propagate as before, because they say nothing about a single setting. The new await keeps ConfigureAwait(false), which matters because the app blocks its UI thread on this call. The class comment needs a sentence on unknown names, and the method comment has to describe the result.

A test should pin down that an unknown name in the middle does not keep a later setting from being written, and that it shows up as NoCounterpart. It should also check that a setting with an existing value keeps that value and is reported as AlreadyPresent, for the password key as well as an ordinary one. A run without a factory should give an empty result. Since the source reads the real registry, such a test probably has to prepare keys there on Windows, or exercise the copying half separately.

@@ -8,10 +8,25 @@
     /// Übernimmt die Einstellungen, die frühere Versionen in der Registry (RegistryHelper) hielten,
     /// in die Tabelle KeyValue, in der Form, in der DbKeyValueHelper sie liest. Eine Einstellung,
     /// die dort schon eine Zeile hat, bleibt unberührt; so wird jede nur einmal übernommen.
+    /// Eine Einstellung, deren Namen DbKeyValueHelper nicht kennt, wird übergangen und hält die
+    /// übrigen nicht auf; das Ergebnis nennt sie.
     /// Registry und DPAPI gibt es nur unter Windows; anderswo gibt es nichts zu übernehmen.
     /// </summary>
     public static class RegistryMigrationHelper
     {
+        /// <summary>
+        /// What became of one setting found in the registry.
+        /// </summary>
+        public enum MigrationOutcome
+        {
+            /// <summary>Written to the table KeyValue.</summary>
+            Copied,
+            /// <summary>Left alone, because the table already held a value.</summary>
+            AlreadyPresent,
+            /// <summary>Passed over, because DbKeyValueHelper has no key of that name.</summary>
+            NoCounterpart
+        }
+
         private static IDbContextFactory<AppDbContext>? _factory;
 
         public static void SetFactory(IDbContextFactory<AppDbContext> factory)
@@ -20,16 +35,21 @@
         }
 
         /// <summary>
+        /// Returns the outcome for each setting found in the registry, by its name; empty where
+        /// there is nothing to take over.
         /// App waits for this on the UI thread, so no await returns to the caller's context.
         /// </summary>
-        public static async Task MigrateRegistryToDatabase()
+        public static async Task<IReadOnlyDictionary<string, MigrationOutcome>> MigrateRegistryToDatabase()
         {
+            var outcomes = new Dictionary<string, MigrationOutcome>();
             if (!OperatingSystem.IsWindows() || _factory == null)
-                return;
+                return outcomes;
 
             var target = new DatabaseTarget(_factory);
             foreach (var (key, value) in new RegistrySource().ReadAll())
-                await target.CopyAsync(key, value).ConfigureAwait(false);
+                outcomes[key] = await target.CopyAsync(key, value).ConfigureAwait(false);
+
+            return outcomes;
         }
 
         /// <summary>
@@ -54,20 +74,28 @@
         {
             protected override AppDbContext CreateDbContext() => factory.CreateDbContext();
 
-            public async Task CopyAsync(string name, string value)
+            public async Task<MigrationOutcome> CopyAsync(string name, string value)
             {
-                var key = Enum.Parse<Keys>(name);
+                // A name from the registry need not have a key here.
+                if (!Enum.TryParse<Keys>(name, out var key))
+                    return MigrationOutcome.NoCounterpart;
+
                 // The registry kept the password in plain text; DbKeyValueHelper keeps it
                 // DPAPI-encrypted per Windows user.
                 if (key == Keys.FenrotecPassword)
                 {
-                    if (await GetEncryptedValueAsync(key).ConfigureAwait(false) == null)
-                        await SetEncryptedValueAsync(key, value).ConfigureAwait(false);
+                    if (await GetEncryptedValueAsync(key).ConfigureAwait(false) != null)
+                        return MigrationOutcome.AlreadyPresent;
+                    await SetEncryptedValueAsync(key, value).ConfigureAwait(false);
                 }
-                else if (await GetStringValueAsync(key).ConfigureAwait(false) == null)
+                else
                 {
+                    if (await GetStringValueAsync(key).ConfigureAwait(false) != null)
+                        return MigrationOutcome.AlreadyPresent;
                     await SetStringValueAsync(key, value).ConfigureAwait(false);
                 }
+
+                return MigrationOutcome.Copied;
             }
         }
     }
